The dragon screen's sub-pages (level, star, quality, feel) register their close action as the shared back handler only when the dragon Animator is resting at the moment of opening. They remove it only when the Animator is in the matching open state at closing. Pressing a button during a transition can leave a page open with the world back button hidden and no back handler. It can also leave a stale handler that runs again or piles up. The screen should track the open page itself and keep exactly one matching handler, including when the screen is destroyed.

Today every Open method does two unrelated things inside one Animator check. When layer 0 reports "origanal State" (or "dragon_panel_ue" for quality), it fires the open trigger, adds its Close method to CPermanentUI.getPerInstance.SpecialLayerBackDelegate and runs the newbie guide step. Outside that check it always hides the world back button and swaps the pages. The Close methods mirror this. Each one fires its close trigger and subtracts itself from the delegate only when the Animator is in that page's open state, such as "StarPageOpen" or "LevelPage_Open". It then always shows the back button again and swaps back to the main page.

The weakness is that the back handler's registration follows the Animator rather than the page. Say the star button is pressed while the Animator is still leaving a previous page and has not yet returned to "origanal State". ButtonOpenStar skips the trigger and skips the += line, but it still calls ShowButtonBack(false) and activates the star page. The player then sees the star page with no world back button and nothing in the shared back delegate for it. The only way out is whatever the page itself offers.

The opposite case is just as real. If ButtonCloseStar runs before the Animator has settled into "StarPageOpen", the trigger and the -= line are skipped, yet the star page is hidden and the back button returns. ButtonCloseStar stays in the delegate. The next shared back press calls it again on a page that is already closed and re-runs the main page swap and refresh. If the star page is then opened normally from the resting state, a second copy of the handler is added, and one back press closes twice. RefreshAll makes this more likely. It calls ButtonCloseStar and ButtonCloseQuality from an event handler, at whatever moment that event fires, with no regard to where the Animator is.

There is a third hole at teardown. OnDestroy unsubscribes the four Delegate events but never touches SpecialLayerBackDelegate. If the screen is destroyed while a sub-page is open, that page's Close method stays registered against a destroyed component.

The fix I want is for the component to remember which sub-page currently owns the back handler. I add a small private enum with None, Level, Star, Quality and Feel, and a field holding the owner. A register helper does nothing if the requested page already owns the handler. Otherwise it removes whatever handler is there and adds the right Close method through a switch on the enum. That makes registration idempotent, and this component never holds more than one handler. A release helper removes the handler only when the given page is the owner, so closing one page cannot pull out another page's handler. A third helper does the actual -= by the current owner and resets it to None.

I considered keeping the Animator gate and adding a second Animator check for the transition states. That only moves the race somewhere else, because the Animator state tells us where the animation is, not which page is showing. The pages' own activeSelf would be another candidate. But the Close methods deactivate the page themselves, and the level page can refuse to close, so the handler's lifetime really belongs to the Open/Close pair. A field owned by this component is the plainest record of that pair.

The Animator triggers and the guide steps stay behind their existing checks. Firing "StarPageOpen" outside the resting state could push the Animator into an odd transition. Advancing the guide twice could skip a guide step. Only the back handler moves outside the check. Each Open calls the register helper unconditionally, because at that point the world back button is always hidden and the page is always shown. Each Close calls the release helper unconditionally, because at that point the page is always hidden and the back button is always shown.

While touching every Open/Close pair, I also pull out the repeated page swap. A show helper hides the world back button, deactivates the main page, activates the given sub-page and hides feelIcon and fondleIcon. A hide helper shows the back button, reactivates the main page, deactivates the sub-page and calls mainPage.RefreshAllUI. The per-page RefreshAllUI call stays in each Open method, since the four page types differ. The order inside each swap is the same as now. The comment about hiding the world back button moves into the show helper, where it still holds.

CloseLevelPage needs the same treatment but keeps its quirks. The isFeedFoodLevel early return stays first, so a feeding level-up still leaves the level page open and its handler registered, as the field's comment says. The unconditional DragonLvUp guide step stays where it is. Only the handler removal moves out of the "LevelPage_Open" check, and its comment changes to say the handler is released either way. ButtonCloseLevel is untouched. If levelPage.Close returns false, nothing happens and the handler stays.

OnDestroy gets one more step after DeleteDelegate. If some page still owns the handler and CPermanentUI.getPerInstance is present, the handler is removed. That check mirrors how the method already treats SoundEffectPlayer.instance and UI_ShowRatoteManage.Instance, which may be gone during teardown. The file header comment also describes the old rule, "registers its Close method ... but only when layer 0 is in the resting state". I rewrite it to say the trigger is gated while the handler is always kept to a single registration. The quality open comment about removal "only when its open state is current" is replaced as well.

Take the star page opened during a transition and then a back press. Under the present lines, the star page shows, the back button is hidden and the delegate has nothing for it, so the back press does nothing for the star page. Under the new lines, the trigger is still skipped, but the owner becomes Star and ButtonCloseStar is in the delegate. The back press closes the page, releases the handler and restores the main page. Now take a star close that lands before "StarPageOpen" is current, followed by a normal reopen. Today the delegate ends up holding ButtonCloseStar twice. With the new lines the owner is None after the close, the reopen adds exactly one copy, and one back press closes once.

There is an edge case when another sub-page is open. DragonMainPage calls ButtonOpenQuality, and the quality gate also accepts "dragon_panel_ue". If a different sub-page somehow still owns the handler when quality opens, the register helper swaps it for ButtonCloseQuality instead of stacking both. I do not hide the previous page in that case. Its visibility behaves exactly as it does today, and changing it would be a separate decision. Callers elsewhere use only the public Open/Close methods, ExpEffect, UpTxtEffect, the icons, fondleTxt and the statics. None of those signatures change, and the new enum, field and helpers are private.

A test should pin down several things. Opening a page in a non-resting Animator state must still leave exactly one matching handler in the shared back delegate. Closing in a non-open state must leave none. Opening the same page twice must not duplicate the handler. Destroying the screen with a page open must leave the delegate empty. The existing click tests for ButtonOpenLevel, ButtonCloseLevel, ButtonOpenStar and ButtonOpenFeel should pass unchanged, since the visible page swaps are the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the dragon screen's page switching and reward feedback. Each Open method fires a
- * page-open Animator trigger and registers its Close method as the shared back handler, but only
- * when layer 0 is in the resting state. It then hides the main page, shows the chosen sub-page and
- * refreshes it, and each Close method reverses this. Static fields work as a mailbox: other code
+ * page-open Animator trigger only when layer 0 is in the resting state, and always makes its Close
+ * method the shared back handler, keeping at most one such handler registered. It then hides the
+ * main page, shows the chosen sub-page and refreshes it, and each Close method reverses this and
+ * releases its handler. Static fields work as a mailbox: other code
  * fills in bonus amounts, effect flags and the effect type, then raises one of the four Delegate
  * events subscribed in Awake. The handlers here read, show and reset those values.
  */
@@ -69,6 +70,22 @@
     /// handler registered.
     /// </summary>
     public static bool isFeedFoodLevel;
+    /// <summary>
+    /// The sub-pages that can sit on top of the main page and own the shared back handler.
+    /// </summary>
+    private enum ESubPage
+    {
+        None,
+        Level,
+        Star,
+        Quality,
+        Feel
+    }
+    /// <summary>
+    /// The sub-page whose Close method is currently registered as the shared back handler, or
+    /// None. This component never has more than one handler registered at a time.
+    /// </summary>
+    private ESubPage backHandlerPage = ESubPage.None;
 
     public void Awake()
     {
@@ -85,15 +102,13 @@
             return;
         }
 
-        // The trigger, back-handler registration and guide step only happen from the resting
-        // state. Otherwise the pages below still swap, but the handler is not added a second time.
+        // The trigger and guide step only happen from the resting state. The back handler is
+        // registered whenever the page is shown, because the world back button is hidden below;
+        // registering it again for the same page does nothing.
         if (this.dragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("origanal State"))
         {
             this.dragonAnimator.SetTrigger("LevelPageOpen");
 
-            // The shared back action now routes to ButtonCloseLevel, which asks levelPage.Close
-            // before closing.
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseLevel;
             if (NewbieGuideState.getins.showNewbie)
             {
                 UI_NewbieGuide_Controller.getins.DoGuideNext(new List<ENewbieModule>()
@@ -102,13 +117,10 @@
                 });
             }
         }
-        // Hides the world back button while a sub-page is up; every Close method shows it again.
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(false);
-
-        NGUITools.SetActive(this.mainPage.gameObject, false);
-        NGUITools.SetActive(this.levelPage.gameObject, true);
-        NGUITools.SetActive(this.feelIcon.gameObject, false);
-        NGUITools.SetActive(this.fondleIcon.gameObject, false);
+        // The shared back action now routes to ButtonCloseLevel, which asks levelPage.Close
+        // before closing.
+        this.RegisterBackHandler(ESubPage.Level);
+        this.ShowSubPage(this.levelPage.gameObject);
         this.levelPage.RefreshAllUI();
     }
 
@@ -131,20 +143,14 @@
         {
             ENewbieModule.DragonLvUp
         });
-        // Only when the Animator is in LevelPage_Open does the close trigger fire and the back
-        // handler get removed; the page swap below happens either way.
+        // Only when the Animator is in LevelPage_Open does the close trigger fire; the back
+        // handler is released and the page swap below happens either way.
         if (this.dragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("LevelPage_Open"))
         {
             this.dragonAnimator.SetTrigger("LevelPageClose");
-
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseLevel;
-        }
-
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(true);
-
-        NGUITools.SetActive(this.mainPage.gameObject, true);
-        NGUITools.SetActive(this.levelPage.gameObject, false);
-        this.mainPage.RefreshAllUI();
+        }
+        this.ReleaseBackHandler(ESubPage.Level);
+        this.HideSubPage(this.levelPage.gameObject);
     }
 
     public void ButtonOpenStar()
@@ -153,7 +159,6 @@
         {
             this.dragonAnimator.SetTrigger("StarPageOpen");
 
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseStar;
             if (NewbieGuideState.getins.showNewbie)
             {
                 UI_NewbieGuide_Controller.getins.DoGuideNext(new List<ENewbieModule>()
@@ -162,11 +167,8 @@
                 });
             }
         }
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(false);
-        NGUITools.SetActive(this.mainPage.gameObject, false);
-        NGUITools.SetActive(this.starPage.gameObject, true);
-        NGUITools.SetActive(this.feelIcon.gameObject, false);
-        NGUITools.SetActive(this.fondleIcon.gameObject, false);
+        this.RegisterBackHandler(ESubPage.Star);
+        this.ShowSubPage(this.starPage.gameObject);
         this.starPage.RefreshAllUI();
     }
 
@@ -175,15 +177,9 @@
         if (this.dragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("StarPageOpen"))
         {
             this.dragonAnimator.SetTrigger("StarPageClose");
-
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseStar;
-        }
-
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(true);
-
-        NGUITools.SetActive(this.mainPage.gameObject, true);
-        NGUITools.SetActive(this.starPage.gameObject, false);
-        this.mainPage.RefreshAllUI();
+        }
+        this.ReleaseBackHandler(ESubPage.Star);
+        this.HideSubPage(this.starPage.gameObject);
     }
 
     public void ButtonOpenQuality()
@@ -196,9 +192,6 @@
         {
             this.dragonAnimator.SetTrigger("QualityPageOpen");
 
-            // Each Open adds its own Close to the shared back delegate, and the matching Close
-            // removes it only when its open state is current.
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseQuality;
             if (NewbieGuideState.getins.showNewbie)
             {
                 UI_NewbieGuide_Controller.getins.DoGuideNext(new List<ENewbieModule>()
@@ -207,12 +200,10 @@
                 });
             }
         }
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(false);
-
-        NGUITools.SetActive(this.mainPage.gameObject, false);
-        NGUITools.SetActive(this.qualityPage.gameObject, true);
-        NGUITools.SetActive(this.feelIcon.gameObject, false);
-        NGUITools.SetActive(this.fondleIcon.gameObject, false);
+        // Each Open makes its own Close the shared back handler whatever the Animator state, and
+        // the matching Close always releases it.
+        this.RegisterBackHandler(ESubPage.Quality);
+        this.ShowSubPage(this.qualityPage.gameObject);
         this.qualityPage.RefreshAllUI();
     }
 
@@ -221,14 +212,9 @@
         if (this.dragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("QualityPageOpen"))
         {
             this.dragonAnimator.SetTrigger("QualityPageClose");
-
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseQuality;
-        }
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(true);
-
-        NGUITools.SetActive(this.mainPage.gameObject, true);
-        NGUITools.SetActive(this.qualityPage.gameObject, false);
-        this.mainPage.RefreshAllUI();
+        }
+        this.ReleaseBackHandler(ESubPage.Quality);
+        this.HideSubPage(this.qualityPage.gameObject);
     }
 
     public void ButtonOpenFeel()
@@ -237,7 +223,6 @@
         {
             this.dragonAnimator.SetTrigger("FeelPageOpen");
 
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseFeel;
             if (NewbieGuideState.getins.showNewbie)
             {
                 UI_NewbieGuide_Controller.getins.DoGuideNext(new List<ENewbieModule>()
@@ -246,12 +231,8 @@
                 });
             }
         }
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(false);
-
-        NGUITools.SetActive(this.mainPage.gameObject, false);
-        NGUITools.SetActive(this.feelPage.gameObject, true);
-        NGUITools.SetActive(this.feelIcon.gameObject, false);
-        NGUITools.SetActive(this.fondleIcon.gameObject, false);
+        this.RegisterBackHandler(ESubPage.Feel);
+        this.ShowSubPage(this.feelPage.gameObject);
 
         this.feelPage.RefreshAllUI();
     }
@@ -261,14 +242,9 @@
         if (this.dragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("FeelPageOpen"))
         {
             this.dragonAnimator.SetTrigger("FeelPageClose");
-
-            CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseFeel;
-        }
-        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(true);
-
-        NGUITools.SetActive(this.mainPage.gameObject, true);
-        NGUITools.SetActive(this.feelPage.gameObject, false);
-        this.mainPage.RefreshAllUI();
+        }
+        this.ReleaseBackHandler(ESubPage.Feel);
+        this.HideSubPage(this.feelPage.gameObject);
     }
 
     /// <summary>
@@ -468,6 +444,84 @@
         Delegate.Dragon_FondleEffect_Prepared -= ShowPrizeCombo;
     }
 
+    /// <summary>
+    /// Makes the given sub-page's Close method the shared back handler. Registering the page that
+    /// already owns the handler does nothing, and a handler left by another sub-page is removed
+    /// first, so this component never has more than one handler registered.
+    /// </summary>
+    private void RegisterBackHandler(ESubPage page)
+    {
+        if (this.backHandlerPage == page)
+            return;
+        this.RemoveBackHandler();
+        switch (page)
+        {
+            case ESubPage.Level:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseLevel;
+                break;
+            case ESubPage.Star:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseStar;
+                break;
+            case ESubPage.Quality:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseQuality;
+                break;
+            case ESubPage.Feel:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate += ButtonCloseFeel;
+                break;
+        }
+        this.backHandlerPage = page;
+    }
+
+    /// <summary>
+    /// Drops the shared back handler only if the given sub-page owns it, so closing one page never
+    /// removes another page's handler.
+    /// </summary>
+    private void ReleaseBackHandler(ESubPage page)
+    {
+        if (this.backHandlerPage == page)
+            this.RemoveBackHandler();
+    }
+
+    private void RemoveBackHandler()
+    {
+        switch (this.backHandlerPage)
+        {
+            case ESubPage.Level:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseLevel;
+                break;
+            case ESubPage.Star:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseStar;
+                break;
+            case ESubPage.Quality:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseQuality;
+                break;
+            case ESubPage.Feel:
+                CPermanentUI.getPerInstance.SpecialLayerBackDelegate -= ButtonCloseFeel;
+                break;
+        }
+        this.backHandlerPage = ESubPage.None;
+    }
+
+    private void ShowSubPage(GameObject page)
+    {
+        // Hides the world back button while a sub-page is up; every Close method shows it again.
+        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(false);
+
+        NGUITools.SetActive(this.mainPage.gameObject, false);
+        NGUITools.SetActive(page, true);
+        NGUITools.SetActive(this.feelIcon.gameObject, false);
+        NGUITools.SetActive(this.fondleIcon.gameObject, false);
+    }
+
+    private void HideSubPage(GameObject page)
+    {
+        CPermanentUI.getPerInstance.mainWorld.ShowButtonBack(true);
+
+        NGUITools.SetActive(this.mainPage.gameObject, true);
+        NGUITools.SetActive(page, false);
+        this.mainPage.RefreshAllUI();
+    }
+
     private void OnDestroy()
     {
         // Both singletons are checked before use because either may already be gone when this
@@ -482,5 +536,11 @@
         }
         // Unsubscribing here keeps the four events from calling into this destroyed component.
         this.DeleteDelegate();
+        // A sub-page still open at this point would otherwise leave its Close method in the
+        // shared back delegate, pointing at this destroyed component.
+        if (this.backHandlerPage != ESubPage.None && CPermanentUI.getPerInstance != null)
+        {
+            this.RemoveBackHandler();
+        }
     }
 }
